The critical summary tables describe each column three ways: a numeric id, a field name and a translation key. Nothing ties the three together except similar member names, and some of those do not match. Six fields, the five status colors and the conduit freeboard, have no id at all.

Give every critical summary field an id, and provide one place that turns an id into its field name or translation key, and a field name into its id. Unknown ids or names should be rejected clearly. Existing ids, names and keys must keep their values, because other code may be built against them.

The header comment admits the weakness itself: nothing links an id to a name other than the member names. Code that sets up a table by id and then needs the column's field name or its translation key has to carry its own pairing, probably as a switch or as parallel calls. Each such copy can drift from the constants without the compiler noticing.

Matching by member name would be tolerable if the names really matched, but they do not. The id for surcharged depth is spelled SurchargeDepthID while the field is SurchargedDepth, and the comment there already warns about it. The member holding 31 is spelled PipdID, which corresponds to no field name at all. Anyone pairing by eye, or by reflection on the names, stumbles on exactly these two.

PipdID needs a decision rather than a guess left in the code. Once every other id is paired with its evident field, PipeID is the only field name left over apart from the six that have no id, and 31 is the only id left over. So 31 is almost certainly the pipe id. I write that pairing into the table and state it in the comments on both sides, so the next reader does not have to repeat the elimination.

The second gap is coverage. CriticalStormConduitFreeboard and the five status color fields have a translation key and a field name, and the comments say plainly that they have no id. A lookup that starts from an id could never reach them. The numbering comment says the next free number is 46, so the colors take 46 to 50 in their existing order and the conduit freeboard takes 51.

I do not fill the holes at 26, 27, 34 and 35. They may be leftovers of retired fields, and a saved layout might still hold one of those numbers; that would have to be checked before reusing them. Numbering upward from 46 carries no such risk, and it keeps the rule that ids never repeat.

For the link itself I choose one table with one row per field: id, name, key. The alternative is a switch per question, but that means stating every id at least twice and keeping the copies aligned, which is the very problem I want to remove. With a single row, a new field is added to the lookup once, and both directions follow from it.

Building the translation key from the prefix looks tempting, since the comment on the keys says each is "CriticalSummary_" plus the member name. HydraulicGrade breaks that rule, so the comment is too broad as it stands. I correct it to name the exception and to point to the lookup, and the table refers to the key constants instead of assembling strings.

I also consider adding correctly spelled constants beside PipdID and SurchargeDepthID. That would give two members the same value and undermine the statement that ids have no repeats, and code reflecting over the struct would then see a field twice. The old spellings stay as they are because callers may compile against them, and the table makes the spelling harmless.

The lookup goes into a new static class, CriticalSummaryFieldLookup, and not into one of the structs. The structs hold only constants, and the class joins all three of them, so it belongs to none in particular. It needs Dictionary and the argument exceptions, which is why System and System.Collections.Generic join the usings.

Take id 19. At present PipeLabelID is just a number, and a caller must know on its own that it means "PipeLabel" and "CriticalSummary_PipeLabel". With the lookup, GetFieldName(19) returns "PipeLabel", GetLabelKey(19) returns "CriticalSummary_PipeLabel", and GetFieldID("PipeLabel") returns 19. For 31, where the names give no help today, GetFieldName returns "PipeID".

Take the conduit freeboard next. Today there is no number to pass for it at all. Afterwards CriticalStormConduitFreeboardID is 51, GetFieldName(51) returns "CriticalStormConduitFreeboard" and GetLabelKey(51) returns "CriticalSummary_CriticalStormConduitFreeboard". Going from the name back gives 51 again.

Numbers without a field need a definite answer. Asking for 26 throws an ArgumentOutOfRangeException carrying the number, and an unknown name throws an ArgumentException that quotes it. Returning null or zero would let a wrong column travel on into the table setup and surface later as an empty header, which is harder to trace. Name matching is exact, including case, which suits values that are equal to their member names.

The constants are compiled into the assemblies that use them, whereas the table is read at run time from this one. No existing value changes, so assemblies that are not rebuilt still pass ids the table understands; they simply do not know the six new ones. The header needs adjusting here, because its remark about constants should cover the structs only and its claim that nothing links ids to names stops being true.

A test should reflect over the id constants and check that each one resolves to a name and a key, that the name leads back to the same id, and that every field name constant is reached. It should fix 9 to "SurchargedDepth" and 31 to "PipeID", since those are the pairs a tidy-up is most likely to break, and check that 26 and an unknown name are refused. Because the rows are loaded with Dictionary.Add, a repeated id or name fails the first time the class is used, so any of these checks would expose it.

@@ -3,9 +3,13 @@
  * keys, table and grid field names, and numeric field ids for flex table setup. Key and name
  * structs are paired: every member of CriticalSummaryLabelKeys has a same-named member in
  * CriticalSummaryFieldNames, and the two scenario export structs also match by name. All members
- * are consts, so a changed value reaches other assemblies only after they are rebuilt. Nothing
- * here links an id to a name other than the member names themselves.
+ * of the structs are consts, so a changed value reaches other assemblies only after they are
+ * rebuilt. CriticalSummaryFieldLookup links each id to its field name and translation key; a new
+ * critical summary field needs a key, a name, an id and one row in that lookup.
  */
+using System;
+using System.Collections.Generic;
+
 using Syrofen.Calculations.HHSolver;
 using Syrofen.Framework.Application;
 using Syrofen.Framework.Manager;
@@ -25,8 +29,9 @@
 	public struct CriticalSummaryLabelKeys
 	{
 		/// <summary>
-		/// Each key is "CriticalSummary_" followed by the member name; for example, PipeLabel gives
-		/// "CriticalSummary_PipeLabel".
+		/// Each key but HydraulicGrade is "CriticalSummary_" followed by the member name; for
+		/// example, PipeLabel gives "CriticalSummary_PipeLabel". Read the key of a field from
+		/// CriticalSummaryFieldLookup rather than building it from the prefix.
 		/// </summary>
 		public const string PipeLabel = "CriticalSummary_PipeLabel";
 		public const string ConduitLabel = "CriticalSummary_ConduitLabel";
@@ -91,8 +96,8 @@
 		public const string CriticalStormStatusOverflowRiskColor = "CriticalSummary_CriticalStormStatusOverflowRiskColor";
 		public const string CriticalStormStatusOverflowColor = "CriticalSummary_CriticalStormStatusOverflowColor";
 		/// <summary>
-		/// CriticalStormConduitFreeboard and the five color keys above have a key and a field name
-		/// but no id in CriticalSummaryFieldID.
+		/// The five color keys above have ids 46 to 50 in CriticalSummaryFieldID, and
+		/// CriticalStormConduitFreeboard has id 51.
 		/// </summary>
 		public const string CriticalStormConduitFreeboard = "CriticalSummary_CriticalStormConduitFreeboard";
 	}
@@ -113,7 +118,8 @@
 		public const string ConduitLabel = "ConduitLabel";
 		
 		/// <summary>
-		/// NodeID and PipeID are field names; NodeID has numeric id 20 in CriticalSummaryFieldID.
+		/// NodeID and PipeID are field names. In CriticalSummaryFieldID, NodeID has numeric id 20
+		/// and PipeID has 31, where the member is spelled PipdID.
 		/// </summary>
 		public const string NodeID = "NodeID";
 		public const string PipeID = "PipeID";
@@ -168,7 +174,7 @@
 		public const string CriticalStormStatusOverflowRiskColor = "CriticalStormStatusOverflowRiskColor";
 		public const string CriticalStormStatusOverflowColor = "CriticalStormStatusOverflowColor";
 		/// <summary>
-		/// This name and the five color names above have no numeric id.
+		/// The five color names above have numeric ids 46 to 50, and this name has id 51.
 		/// </summary>
 		public const string CriticalStormConduitFreeboard = "CriticalStormConduitFreeboard";
 	}
@@ -212,8 +218,9 @@
 	public struct CriticalSummaryFieldID
 	{
 		/// <summary>
-		/// Ids run from 1 to 45 with no repeats; 26, 27, 34 and 35 are unassigned, so the count of
-		/// ids is lower than the highest value.
+		/// Ids run from 1 to 51 with no repeats; 26, 27, 34 and 35 are unassigned, so the count of
+		/// ids is lower than the highest value. CriticalSummaryFieldLookup gives the field name and
+		/// translation key of each id and rejects the unassigned ones.
 		/// </summary>
 		public const int NodeLabelID = 1;  
 		public const int ScenarioLabelID = 2;
@@ -224,7 +231,8 @@
 		public const int RimElevationID = 7;
 		public const int RequiredFreeboardID = 8;
 		/// <summary>
-		/// The member is spelled SurchargeDepthID, but the field name is SurchargedDepth.
+		/// The member is spelled SurchargeDepthID, but the field name is SurchargedDepth;
+		/// CriticalSummaryFieldLookup pairs the two.
 		/// </summary>
 		public const int SurchargeDepthID = 9;
 		public const int DivertedVolumeID = 10;
@@ -257,7 +265,8 @@
 		public const int ConduitRiseID = 29;
 		public const int ConduitInvert = 30;
 		/// <summary>
-		/// PipdID holds 31, between ConduitInvert (30) and ConduitSoffit (32).
+		/// PipdID holds 31, between ConduitInvert (30) and ConduitSoffit (32). It is the id of the
+		/// PipeID field; the spelling is kept because other code may refer to it.
 		/// </summary>
 		public const int PipdID = 31;
 		public const int ConduitSoffit = 32;
@@ -269,7 +278,7 @@
 		public const int UpstreamNodeLabelID = 37;		
 		/// <summary>
 		/// Ids 38 to 43 cover the Start/Stop fields and 44 to 45 the In/Out hydraulic grades; the
-		/// next free number above them is 46.
+		/// status color fields follow from 46.
 		/// </summary>
 		public const int ConduitFreeboardStartID = 38;
 		public const int ElevationGroundStartID = 39;
@@ -279,5 +288,128 @@
 		public const int ElevationGroundStopID = 43;
 		public const int HydraulicGradeInID = 44;
 		public const int HydraulicGradeOutID = 45;
+		/// <summary>
+		/// Ids 46 to 50 cover the status color fields, in the order of their field names, and 51 the
+		/// conduit freeboard; the next free number is 52.
+		/// </summary>
+		public const int CriticalStormStatusUnknownColorID = 46;
+		public const int CriticalStormStatusOKColorID = 47;
+		public const int CriticalStormStatusSurchargedColorID = 48;
+		public const int CriticalStormStatusOverflowRiskColorID = 49;
+		public const int CriticalStormStatusOverflowColorID = 50;
+		public const int CriticalStormConduitFreeboardID = 51;
+	}
+
+
+	/// <summary>
+	/// Links every critical summary field id to its field name and its translation key.
+	/// </summary>
+	public static class CriticalSummaryFieldLookup
+	{
+		private static readonly Dictionary<int, string> s_fieldNames = new Dictionary<int, string>();
+		private static readonly Dictionary<int, string> s_labelKeys = new Dictionary<int, string>();
+		private static readonly Dictionary<string, int> s_fieldIDs = new Dictionary<string, int>();
+
+		/// <summary>
+		/// One row for each member of CriticalSummaryFieldID, in ascending order of id.
+		/// </summary>
+		static CriticalSummaryFieldLookup()
+		{
+			AddField(CriticalSummaryFieldID.NodeLabelID, CriticalSummaryFieldNames.NodeLabel, CriticalSummaryLabelKeys.NodeLabel);
+			AddField(CriticalSummaryFieldID.ScenarioLabelID, CriticalSummaryFieldNames.ScenarioLabel, CriticalSummaryLabelKeys.ScenarioLabel);
+			AddField(CriticalSummaryFieldID.HydraulicGradeID, CriticalSummaryFieldNames.HydraulicGrade, CriticalSummaryLabelKeys.HydraulicGrade);
+			AddField(CriticalSummaryFieldID.FirstSurchargedStormEventID, CriticalSummaryFieldNames.FirstSurchargedStormEvent, CriticalSummaryLabelKeys.FirstSurchargedStormEvent);
+			AddField(CriticalSummaryFieldID.FirstFloodedStormEventID, CriticalSummaryFieldNames.FirstFloodedStormEvent, CriticalSummaryLabelKeys.FirstFloodedStormEvent);
+			AddField(CriticalSummaryFieldID.FirstDivertedStormEventID, CriticalSummaryFieldNames.FirstDivertedStormEvent, CriticalSummaryLabelKeys.FirstDivertedStormEvent);
+			AddField(CriticalSummaryFieldID.RimElevationID, CriticalSummaryFieldNames.RimElevation, CriticalSummaryLabelKeys.RimElevation);
+			AddField(CriticalSummaryFieldID.RequiredFreeboardID, CriticalSummaryFieldNames.RequiredFreeboard, CriticalSummaryLabelKeys.RequiredFreeboard);
+			AddField(CriticalSummaryFieldID.SurchargeDepthID, CriticalSummaryFieldNames.SurchargedDepth, CriticalSummaryLabelKeys.SurchargedDepth);
+			AddField(CriticalSummaryFieldID.DivertedVolumeID, CriticalSummaryFieldNames.DivertedVolume, CriticalSummaryLabelKeys.DivertedVolume);
+			AddField(CriticalSummaryFieldID.FlowOverCapacityID, CriticalSummaryFieldNames.FlowOverCapacity, CriticalSummaryLabelKeys.FlowOverCapacity);
+			AddField(CriticalSummaryFieldID.FlowFloodedID, CriticalSummaryFieldNames.FlowFlooded, CriticalSummaryLabelKeys.FlowFlooded);
+			AddField(CriticalSummaryFieldID.FloodedVolumeID, CriticalSummaryFieldNames.FloodedVolume, CriticalSummaryLabelKeys.FloodedVolume);
+			AddField(CriticalSummaryFieldID.DischargeVolumeID, CriticalSummaryFieldNames.DischargeVolume, CriticalSummaryLabelKeys.DischargeVolume);
+			AddField(CriticalSummaryFieldID.MaximumVelocityID, CriticalSummaryFieldNames.MaximumVelocity, CriticalSummaryLabelKeys.MaximumVelocity);
+			AddField(CriticalSummaryFieldID.PipeFlowID, CriticalSummaryFieldNames.PipeFlow, CriticalSummaryLabelKeys.PipeFlow);
+			AddField(CriticalSummaryFieldID.StatusID, CriticalSummaryFieldNames.Status, CriticalSummaryLabelKeys.Status);
+			AddField(CriticalSummaryFieldID.CriticalEventID, CriticalSummaryFieldNames.CriticalEvent, CriticalSummaryLabelKeys.CriticalEvent);
+			AddField(CriticalSummaryFieldID.PipeLabelID, CriticalSummaryFieldNames.PipeLabel, CriticalSummaryLabelKeys.PipeLabel);
+			AddField(CriticalSummaryFieldID.NodeID, CriticalSummaryFieldNames.NodeID, CriticalSummaryLabelKeys.NodeID);
+			AddField(CriticalSummaryFieldID.SoffitID, CriticalSummaryFieldNames.Soffit, CriticalSummaryLabelKeys.Soffit);
+			AddField(CriticalSummaryFieldID.NodeElementTypeLabel, CriticalSummaryFieldNames.NodeElementTypeLabel, CriticalSummaryLabelKeys.NodeElementTypeLabel);
+			AddField(CriticalSummaryFieldID.StatusColorID, CriticalSummaryFieldNames.StatusColor, CriticalSummaryLabelKeys.StatusColor);
+			AddField(CriticalSummaryFieldID.FreeboardElevation, CriticalSummaryFieldNames.FreeboardElevation, CriticalSummaryLabelKeys.FreeboardElevation);
+			AddField(CriticalSummaryFieldID.FreeboardHeight, CriticalSummaryFieldNames.FreeboardHeight, CriticalSummaryLabelKeys.FreeboardHeight);
+			AddField(CriticalSummaryFieldID.ConduitElementTypeID, CriticalSummaryFieldNames.ConduitElementType, CriticalSummaryLabelKeys.ConduitElementType);
+			AddField(CriticalSummaryFieldID.ConduitRiseID, CriticalSummaryFieldNames.ConduitRise, CriticalSummaryLabelKeys.ConduitRise);
+			AddField(CriticalSummaryFieldID.ConduitInvert, CriticalSummaryFieldNames.ConduitInvert, CriticalSummaryLabelKeys.ConduitInvert);
+			AddField(CriticalSummaryFieldID.PipdID, CriticalSummaryFieldNames.PipeID, CriticalSummaryLabelKeys.PipeID);
+			AddField(CriticalSummaryFieldID.ConduitSoffit, CriticalSummaryFieldNames.ConduitSoffit, CriticalSummaryLabelKeys.ConduitSoffit);
+			AddField(CriticalSummaryFieldID.FlowID, CriticalSummaryFieldNames.Flow, CriticalSummaryLabelKeys.Flow);
+			AddField(CriticalSummaryFieldID.ConduitLabelID, CriticalSummaryFieldNames.ConduitLabel, CriticalSummaryLabelKeys.ConduitLabel);
+			AddField(CriticalSummaryFieldID.UpstreamNodeLabelID, CriticalSummaryFieldNames.UpstreamNodeLabel, CriticalSummaryLabelKeys.UpstreamNodeLabel);
+			AddField(CriticalSummaryFieldID.ConduitFreeboardStartID, CriticalSummaryFieldNames.ConduitFreeboardStart, CriticalSummaryLabelKeys.ConduitFreeboardStart);
+			AddField(CriticalSummaryFieldID.ElevationGroundStartID, CriticalSummaryFieldNames.ElevationGroundStart, CriticalSummaryLabelKeys.ElevationGroundStart);
+			AddField(CriticalSummaryFieldID.InvertStopID, CriticalSummaryFieldNames.InvertStop, CriticalSummaryLabelKeys.InvertStop);
+			AddField(CriticalSummaryFieldID.SoffitStopID, CriticalSummaryFieldNames.SoffitStop, CriticalSummaryLabelKeys.SoffitStop);
+			AddField(CriticalSummaryFieldID.ConduitFreeboardStopID, CriticalSummaryFieldNames.ConduitFreeboardStop, CriticalSummaryLabelKeys.ConduitFreeboardStop);
+			AddField(CriticalSummaryFieldID.ElevationGroundStopID, CriticalSummaryFieldNames.ElevationGroundStop, CriticalSummaryLabelKeys.ElevationGroundStop);
+			AddField(CriticalSummaryFieldID.HydraulicGradeInID, CriticalSummaryFieldNames.HydraulicGradeIn, CriticalSummaryLabelKeys.HydraulicGradeIn);
+			AddField(CriticalSummaryFieldID.HydraulicGradeOutID, CriticalSummaryFieldNames.HydraulicGradeOut, CriticalSummaryLabelKeys.HydraulicGradeOut);
+			AddField(CriticalSummaryFieldID.CriticalStormStatusUnknownColorID, CriticalSummaryFieldNames.CriticalStormStatusUnknownColor, CriticalSummaryLabelKeys.CriticalStormStatusUnknownColor);
+			AddField(CriticalSummaryFieldID.CriticalStormStatusOKColorID, CriticalSummaryFieldNames.CriticalStormStatusOKColor, CriticalSummaryLabelKeys.CriticalStormStatusOKColor);
+			AddField(CriticalSummaryFieldID.CriticalStormStatusSurchargedColorID, CriticalSummaryFieldNames.CriticalStormStatusSurchargedColor, CriticalSummaryLabelKeys.CriticalStormStatusSurchargedColor);
+			AddField(CriticalSummaryFieldID.CriticalStormStatusOverflowRiskColorID, CriticalSummaryFieldNames.CriticalStormStatusOverflowRiskColor, CriticalSummaryLabelKeys.CriticalStormStatusOverflowRiskColor);
+			AddField(CriticalSummaryFieldID.CriticalStormStatusOverflowColorID, CriticalSummaryFieldNames.CriticalStormStatusOverflowColor, CriticalSummaryLabelKeys.CriticalStormStatusOverflowColor);
+			AddField(CriticalSummaryFieldID.CriticalStormConduitFreeboardID, CriticalSummaryFieldNames.CriticalStormConduitFreeboard, CriticalSummaryLabelKeys.CriticalStormConduitFreeboard);
+		}
+
+		/// <summary>
+		/// Returns the CriticalSummaryFieldNames value for an id from CriticalSummaryFieldID.
+		/// Throws ArgumentOutOfRangeException when no field has the id.
+		/// </summary>
+		public static string GetFieldName(int fieldID)
+		{
+			return Find(s_fieldNames, fieldID);
+		}
+
+		/// <summary>
+		/// Returns the CriticalSummaryLabelKeys value for an id from CriticalSummaryFieldID.
+		/// Throws ArgumentOutOfRangeException when no field has the id.
+		/// </summary>
+		public static string GetLabelKey(int fieldID)
+		{
+			return Find(s_labelKeys, fieldID);
+		}
+
+		/// <summary>
+		/// Returns the CriticalSummaryFieldID value for a name from CriticalSummaryFieldNames. The
+		/// name is matched exactly; ArgumentException is thrown when no field has it.
+		/// </summary>
+		public static int GetFieldID(string fieldName)
+		{
+			int fieldID;
+			if (!s_fieldIDs.TryGetValue(fieldName, out fieldID))
+				throw new ArgumentException("No critical summary field has the name '" + fieldName + "'.", "fieldName");
+			return fieldID;
+		}
+
+		private static string Find(Dictionary<int, string> values, int fieldID)
+		{
+			string value;
+			if (!values.TryGetValue(fieldID, out value))
+				throw new ArgumentOutOfRangeException("fieldID", fieldID, "No critical summary field has this id.");
+			return value;
+		}
+
+		/// <summary>
+		/// Dictionary.Add throws on a repeated id or field name, so a clash shows on first use.
+		/// </summary>
+		private static void AddField(int fieldID, string fieldName, string labelKey)
+		{
+			s_fieldNames.Add(fieldID, fieldName);
+			s_labelKeys.Add(fieldID, labelKey);
+			s_fieldIDs.Add(fieldName, fieldID);
+		}
 	}
 }
